The five skill-key sound handlers are five copies of the same sixteen-line press/release routine. They differ only in the key letter and the flag they toggle. Any change to how the charge and follow-up sounds behave, such as the stop-then-play order on release, has to be made identically in five places. A slip in one copy would make a single skill sound different with nothing to flag it. I'd like the routine written once, with every skill key still producing exactly the sounds it does today.

Today each of y, u, i, n and m polls Input.GetKey for one letter. If the key is down and its start_ flag is false, the method plays audio_xuli and sets the flag. If the key is up and the flag is true, it stops audio_xuli, plays audio_kanzhao and clears the flag. Apart from the string passed to GetKey and which start_ field is read and written, the five bodies match character for character. Only the y copy carries the comment explaining why a release with no recorded press does nothing.

The weakness is plain duplication. The sequence of Play, flag set, Stop, Play and flag clear is the whole behaviour of these keys, and it lives in five places. If someone later wants the follow-up to wait for the charge sound to finish, or wants to add a third sound, they must repeat the edit five times. Forgetting one copy would go unnoticed, because each skill is only exercised when its controller's level is above zero.

I want one private method that takes the key name and the flag. Because the flag must survive from one OnGUI call to the next, it has to be the field itself and not a copy. So the method takes it by ref, with a signature like hold_release(string key, ref bool started). A plain bool parameter would compile, but the assignment would be lost on return. The key would then replay audio_xuli on every call while held and never play the follow-up. That is the one detail the refactor has to get right.

I keep the five named methods y, u, i, n and m as one-line wrappers that call the shared routine with their own letter and flag. OnGUI calls them by name under the level checks, and those checks stay exactly as they are. Keeping the names also means nothing outside changes shape. The component is still added with AddComponent<white_audio>() and works as before. The only visible difference is that the routine exists once.

The code suggests another route: drop the wrappers and keep the keys and flags in parallel arrays, looped over inside OnGUI. I am not taking it. Each key is gated by a different controller type's level field, so the loop would need another array of controllers or a way to read level generically. That would pull in knowledge of those controller classes that this file does not otherwise need. It would also replace the start_ fields, which Start resets by name. The ref-parameter helper removes the duplication without touching the fields, the gating or Start.

The helper is a near copy of the old y body. Input.GetKey(key) replaces the literal, and started replaces start_y. The explanatory comment about releases moves into the helper along with the logic it describes. audio_xuli and audio_kanzhao are still used directly, as the header comment says all five handlers share those two sources.

That header comment still describes five key handlers sharing two AudioSources. After the refactor there are still five keys but one handler, so I reword that sentence to say the five keys go through one press/release routine and share the two sources. The doc comment on the start_ fields stays true: each flag still records that its key was down at the previous check.

Here is an example. The explosion controller has level 1 and the player presses and holds u. On the first OnGUI call, u() runs and GetKey("u") is true. start_u is false, so audio_xuli.Play() fires and start_u becomes true. Later calls while u is held see start_u true and do nothing. On the first call after release, GetKey("u") is false and start_u is true, so audio_xuli.Stop() and audio_kanzhao.Play() run and start_u returns to false. Under the new code, u() forwards "u" and a ref to start_u, and the helper walks the same branches in the same order with the same calls. The flag ends in the same states.

A second example is the idle case. The rain controller has level 2 and n is never touched. Today each call reaches the else branch, finds start_n false and does nothing. With the helper, the same else branch sees started false and does nothing. If the rain controller's level were 0, OnGUI would never call n() at all, and that gating does not move.

There are a few edge cases. Holding two skill keys at once still gives the same result, because each key has its own flag and every call goes to the same shared audio_xuli. The order in which OnGUI polls the keys is unchanged, so which Play or Stop happens last within one call is also unchanged. Start does not assign start_m, unlike the other four flags, but a bool field defaults to false, so the m key behaves like the others. That stays as it is. The l key counter and its comparison with 50 are separate from this routine and need no change.

Nothing outside these handlers needs to change. OnGUI, Start, the fields and the serialized AudioSource references keep their names, so scenes and prefabs that wire up audio_xuli, audio_kanzhao and audio_hey should be unaffected. Unity probably does not invoke the letter-named methods by message, but keeping them costs nothing and avoids having to confirm that.

A test should pin down the per-press behaviour for every key, not just y. Simulate holding each of y, u, i, n and m with its controller at level 1 for several OnGUI calls. Check that audio_xuli.Play is issued once, then that release produces one Stop followed by one audio_kanzhao.Play. It should also check that the flag survives between calls, which is exactly what a by-value parameter would break. Finally, it should check that a key whose controller is at level 0 stays silent.

@@ -1,8 +1,8 @@
 /*
  * Plays skill sound cues from OnGUI. For each skill whose controller on this object has a level
  * above zero, holding its key starts one sound, and releasing the key stops it and plays a second.
- * Holding l starts a counter that plays a third sound after 50 OnGUI calls. All five key handlers
- * share the same two AudioSources.
+ * Holding l starts a counter that plays a third sound after 50 OnGUI calls. All five keys go
+ * through one press/release routine and share the same two AudioSources.
  */
 using UnityEngine;
 
@@ -55,81 +55,45 @@
 	
 	}
 
-	void y(){
-		if(Input.GetKey("y")){
-			if(!start_y){
+	/// <summary>
+	/// Plays the charge sound once when key goes down and, on release, stops it and plays the
+	/// follow-up. started is the key's own flag, passed by ref so it persists between calls.
+	/// </summary>
+	void hold_release(string key, ref bool started){
+		if(Input.GetKey(key)){
+			if(!started){
 				audio_xuli.Play();
-				start_y = true;
+				started = true;
 			}
 		}else{
 			// A release plays the follow-up only if a press was recorded, so an idle key does
 			// nothing.
-			if(start_y){
+			if(started){
 				audio_xuli.Stop();
 				audio_kanzhao.Play();
-				start_y = false;
+				started = false;
 			}
 		}
 	}
+
+	void y(){
+		hold_release("y", ref start_y);
+	}
 	
 	void u(){
-		if(Input.GetKey("u")){
-			if(!start_u){
-				audio_xuli.Play();
-				start_u = true;
-			}
-		}else{
-			if(start_u){
-				audio_xuli.Stop();
-				audio_kanzhao.Play();
-				start_u = false;
-			}
-		}
+		hold_release("u", ref start_u);
 	}
 	
 	void i(){
-		if(Input.GetKey("i")){
-			if(!start_i){
-				audio_xuli.Play();
-				start_i = true;
-			}
-		}else{
-			if(start_i){
-				audio_xuli.Stop();
-				audio_kanzhao.Play();
-				start_i = false;
-			}
-		}
+		hold_release("i", ref start_i);
 	}
 	
 	void n(){
-		if(Input.GetKey("n")){
-			if(!start_n){
-				audio_xuli.Play();
-				start_n = true;
-			}
-		}else{
-			if(start_n){
-				audio_xuli.Stop();
-				audio_kanzhao.Play();
-				start_n = false;
-			}
-		}
+		hold_release("n", ref start_n);
 	}
 	
 	void m(){
-		if(Input.GetKey("m")){
-			if(!start_m){
-				audio_xuli.Play();
-				start_m = true;
-			}
-		}else{
-			if(start_m){
-				audio_xuli.Stop();
-				audio_kanzhao.Play();
-				start_m = false;
-			}
-		}
+		hold_release("m", ref start_m);
 	}
 
 	void OnGUI(){
